The in-company history window lists an employee's rows but leaves the reader to work out the obvious answers by hand: which post the person holds today, how many days of service the rows cover, and what the amounts add up to. Show these under the grid: the current department and position with its start date, the days covered up to today with overlapping periods counted once, and the totals of AMOUNT_RULES and AMOUNT_BONUS in the system's monetary decimals. The figures must follow every reload of the data. The grid itself and the printout stay as they are.

The window today is a loader plus a grid. The employee constructor stores the id, initialises the form, calls LoadData and then BindGrid, and BindGrid hands objData's DataSet and DataTable straight to the grid. Nothing between the load and the binding looks at the rows as a whole, so any question about the history in total is left to the reader's eye and a calculator.

The three questions I want answered are the ones a history raises first: where the person works now, how long the recorded periods add up to, and how much the two amount fields come to. All of that can be derived from rows already in memory, so I need no new query and no change to the business object.

I put the answers in a strip docked to the bottom of the form. Footer totals in the grid would be the other natural place, but they would cover only the amounts: a current post and a merged count of days are not column sums. The grid is also reached through its own wrapper, and I prefer not to assume it offers a footer call. Plain Windows Forms labels in a FlowLayoutPanel need nothing beyond what the form already uses.

The refresh belongs at the end of LoadData, after the branch that either creates the data object or sets EMPLOYEE_ID and reloads it. Placing it in BindGrid would work for the constructor, but the reload branch does not bind again, so the strip would go on describing the rows of the previous load. At the end of LoadData both branches pass through it, and it reads objData.DataTable afresh each time instead of holding on to a table.

This creates an ordering dependency in the constructor. The labels must exist before LoadData writes to them, which they do because InitializeComponent already runs first. I note that beside the call, since someone could otherwise swap the two lines without seeing any harm. The parameterless constructor loads nothing according to the field's own comment, so there the labels simply stay empty.

For the current post I take rows whose EFFECTIVE_DATE is today or earlier and whose END_DATE is empty or not before today. Several rows can qualify, for instance when an older row was never closed, so the latest start wins, and on equal starts the row that comes later in the table wins. If no row qualifies, the strip says none, which is the honest answer for someone who has left.

Days need more care than subtracting dates row by row, because periods may overlap and adding them up would count the same day twice. I clip each period at today, sort by start, and walk through them while remembering the last day already counted. Both ends are inclusive, so a one-day period counts as one day. A gap between two periods is not counted, which is why I do not simply measure from the first start to today.

Take today as 15 March 2024 and two rows: one from 1 January to 29 February 2024, the other from 1 February 2024 with no end. At present the user sees two rows and nothing more. With the strip, the first period gives 60 days, the second adds only 1 to 15 March, and the label reads 75. Adding the rows separately would give 60 plus 44, or 104. The current post is the second row's, since 1 February, because the first row ended before today.

A second case is a single row from 1 to 31 January 2024, viewed on the same day. The window currently leaves it to the reader to notice that the end date has passed. The new code counts 31 days and shows "Current post: none", since the end date lies before today. A row starting on 1 April 2024 contributes to neither the days nor the current post until that date arrives.

Rows without an EFFECTIVE_DATE cannot be placed in time, and a row ending before it starts describes no period, so both are left out of the days and the current post. Their amounts still count, because the amounts are summed before those checks. An empty amount counts as zero. If amounts of 500 and 250.5 stand in AMOUNT_BONUS and the setting is 2, the total comes out as 750.50 under an English culture.

The totals should show the same number of decimals as the monetary columns. BindGrid reads NumberMonetDecimal itself, so I move that read into one small method and use it from both places rather than repeating the key and the conversion. The consequence is that a setting that is not a valid short now fails in LoadData, before BindGrid is reached. The constructor still throws the same exception from the conversion, but a reload on its own now depends on the setting too.

For layout, a control added last to the form sits at the back of the z-order and is therefore docked first, so the strip takes the bottom edge and a filling grid gets what remains. That relies on the grid already being on the form by then, which is probably so but has to be checked by opening the window. The panel sizes itself, so a long department name can wrap to another line. I also switch off mnemonics on the post label, because a name containing an ampersand would otherwise lose it.

Callers are not asked for anything. The employee detail screen and the employee view both construct this form with the main object, an id and a dialog flag, and that signature stays. What they notice is the strip at the bottom and slightly less height for the grid. Two things outside these lines deserve a check: that the table's column names match the field names I read, which is probably so, and that the base layout step does not overwrite label texts after the load.

Tests should pin down the arithmetic above all: overlapping periods, a gap, a period nested inside another, an open end, a future start and a missing start. An employee with no rows should give none, zero days and zero totals. Beyond that, a reload for the same form after its rows have changed should alter the labels along with the data, since that is the case a refresh placed in BindGrid would have missed.

@@ -3,14 +3,17 @@
  * constructor runs everything in order: it stores the id, loads a history data object for it,
  * builds the grid columns from that object's field info and applies the layout, which hides the
  * close, new, edit, edit-list and delete toolbar items. LoadData and BindGrid share the data
- * object through the objData field. The print action hands the same loaded object to a separate
- * print form.
+ * object through the objData field. Every LoadData also refreshes the strip under the grid, which
+ * shows the current post, the days covered by the rows and the totals of the amounts. The print
+ * action hands the same loaded object to a separate print form.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
 using GARRERIA.HRMBusiness.HR;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 namespace GARRERIA.HRMUI.HR
@@ -27,6 +30,13 @@
         /// Employee whose history is shown; LoadData passes it to the data object on every load.
         /// </summary>
         private string _EMPLOYEE_ID = string.Empty;
+        /// <summary>
+        /// Strip under the grid; RefreshSummary fills its labels after every load.
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel pnlSummary;
+        private System.Windows.Forms.Label lblCurrentPost;
+        private System.Windows.Forms.Label lblServiceDays;
+        private System.Windows.Forms.Label lblAmounts;
         public FrmHr_Employee_History_InCompany()
         {
             InitializeComponent();
@@ -36,6 +46,7 @@
         {
             // Set before LoadData, which reads it to build or reload the data object.
             _EMPLOYEE_ID = employee_id;
+            // Also before LoadData, which writes to the summary labels.
             InitializeComponent();
             LoadData();
             BindGrid();
@@ -70,6 +81,8 @@
                     objData.EMPLOYEE_ID = _EMPLOYEE_ID;
                     objData.LoadData();
                 }
+                // After both branches, so the summary always describes the rows just loaded.
+                RefreshSummary();
             }
             catch (Exception ex)
             {
@@ -84,9 +97,7 @@
 
         public override void BindGrid()
         {
-            // Decimal places for the monetary columns, read from system settings. Convert.ToInt16
-            // throws if the setting is not a whole number within short range.
-            short Decimals = Convert.ToInt16(this.GARRERIAMain.SystemVars["NumberMonetDecimal"]);
+            short Decimals = GetMoneyDecimals();
             // Needs objData, so LoadData must already have run or this line throws a
             // NullReferenceException.
             this.grid.CreateGrid(objData.DataSet, objData.DataTable, objData.TableName);
@@ -121,6 +132,74 @@
             // Called after all columns are defined, so the data binds to the configured layout.
             this.grid.BindData();
         }
+        /// <summary>
+        /// Decimal places for monetary values, read from system settings. Convert.ToInt16 throws
+        /// if the setting is not a whole number within short range.
+        /// </summary>
+        private short GetMoneyDecimals()
+        {
+            return Convert.ToInt16(this.GARRERIAMain.SystemVars["NumberMonetDecimal"]);
+        }
+        private static decimal GetAmount(DataRow row, string field)
+        {
+            return row.IsNull(field) ? 0 : Convert.ToDecimal(row[field]);
+        }
+        /// <summary>
+        /// Works out the current post, the days covered and the amount totals from the loaded rows.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            DateTime today = DateTime.Today;
+            DataRow current = null;
+            DateTime currentStart = DateTime.MinValue;
+            decimal rules = 0;
+            decimal bonus = 0;
+            List<KeyValuePair<DateTime, DateTime>> periods = new List<KeyValuePair<DateTime, DateTime>>();
+            foreach (DataRow row in objData.DataTable.Rows)
+            {
+                rules += GetAmount(row, "AMOUNT_RULES");
+                bonus += GetAmount(row, "AMOUNT_BONUS");
+                if (row.IsNull("EFFECTIVE_DATE"))
+                    continue;
+                DateTime start = Convert.ToDateTime(row["EFFECTIVE_DATE"]).Date;
+                // A row without an end date is still running.
+                DateTime end = row.IsNull("END_DATE") ? DateTime.MaxValue.Date : Convert.ToDateTime(row["END_DATE"]).Date;
+                if (start > today || end < start)
+                    continue;
+                periods.Add(new KeyValuePair<DateTime, DateTime>(start, end < today ? end : today));
+                // Several rows may cover today; the one that started last is the current post.
+                if (end >= today && start >= currentStart)
+                {
+                    current = row;
+                    currentStart = start;
+                }
+            }
+            string format = "N" + GetMoneyDecimals();
+            lblCurrentPost.Text = current == null
+                ? "Current post: none"
+                : string.Format("Current post: {0} / {1} since {2}", current["DEPARTMENT_NAME"], current["WORKPOSITION_NAME"], currentStart.ToShortDateString());
+            lblServiceDays.Text = string.Format("Days covered: {0:N0}", CountDays(periods));
+            lblAmounts.Text = string.Format("Rules amount: {0}   Bonus amount: {1}", rules.ToString(format), bonus.ToString(format));
+        }
+        /// <summary>
+        /// Days covered by the periods, both ends included; a day in several periods counts once.
+        /// </summary>
+        private static int CountDays(List<KeyValuePair<DateTime, DateTime>> periods)
+        {
+            int days = 0;
+            DateTime covered = DateTime.MinValue;
+            periods.Sort((x, y) => x.Key.CompareTo(y.Key));
+            foreach (KeyValuePair<DateTime, DateTime> period in periods)
+            {
+                DateTime first = period.Key > covered ? period.Key : covered.AddDays(1);
+                if (period.Value >= first)
+                {
+                    days += (period.Value - first).Days + 1;
+                    covered = period.Value;
+                }
+            }
+            return days;
+        }
         public override void PrintRecord()
         {
             // Opens the print dialog only when the toolbar allows printing; otherwise it does
@@ -143,16 +222,41 @@
         }
         private void InitializeComponent()
         {
+            this.pnlSummary = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblCurrentPost = new System.Windows.Forms.Label();
+            this.lblServiceDays = new System.Windows.Forms.Label();
+            this.lblAmounts = new System.Windows.Forms.Label();
+            this.pnlSummary.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlSummary
+            // 
+            this.pnlSummary.AutoSize = true;
+            this.pnlSummary.Controls.Add(this.lblCurrentPost);
+            this.pnlSummary.Controls.Add(this.lblServiceDays);
+            this.pnlSummary.Controls.Add(this.lblAmounts);
+            this.pnlSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlSummary.Name = "pnlSummary";
+            this.lblCurrentPost.AutoSize = true;
+            this.lblCurrentPost.Name = "lblCurrentPost";
+            this.lblCurrentPost.UseMnemonic = false;
+            this.lblServiceDays.AutoSize = true;
+            this.lblServiceDays.Name = "lblServiceDays";
+            this.lblAmounts.AutoSize = true;
+            this.lblAmounts.Name = "lblAmounts";
             // 
             // FrmHr_Employee_History_InCompany
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1204, 747);
+            this.Controls.Add(this.pnlSummary);
             this.Name = "FrmHr_Employee_History_InCompany";
             this.Text = "FrmHr_Employee_History_InCompany";
+            this.pnlSummary.ResumeLayout(false);
+            this.pnlSummary.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
     }
